The boot tests are harder to read than they need to be. The test for a config without a language opens with a loop that copies the whole shipped data set, so its one real point, the missing line, gets buried. The boot job does two unrelated things in a single method, and it returns four strings whose order is explained nowhere. The job names are bare strings repeated across both classes. Tidy this up so that each test and each job reads as one idea. The checks, the results and their order must stay exactly as they are.

The boot job starts the scene, waits until a game client exists, and then branches on the job string. When the string is "config" it parses ProductConfig.ini inline and returns four strings. For anything else it falls through to the walk over the client's states. The two halves share only the startup. After that, one compares a file with GHelp and the other watches a client over frames. Keeping them in one method means a reader has to work out where one job stops and the other begins.

The result of the config job is the most awkward part. The tests compare read[0] with read[1], then look at read[2] and read[3], but nothing says what those positions hold. To find out, I have to go to the return expression, which packs four values into two long lines. The first is the server address and release from the file, the second is the same pair from GHelp, the third is the language and the fourth is the craft as a number. That order is a contract between the two classes, so it should be written down where the array is built.

The test without a language has a different problem. Before it reaches its subject it lists every file under the shipped data, works out a relative path, creates directories and copies. Only then does it strip the Language line. The copying is preparation and says nothing about languages. If it lives under its own name, the test body becomes a short sequence: take a copy, drop one line, boot, compare.

The job names are also written as literals in several places: two tests pass "config", a third passes "states", and the job method compares against "config". A misspelling would not be caught. Because the method only tests for "config", passing "confg" today quietly runs the state walk and returns state names where the test expects a server address. Constants on the job class turn that slip into a compile error, and they cost very little.

I considered making the job method reject an unknown name. That would be a change in what the class does, and this work should leave behaviour alone, so a conditional that sends everything except the config name to the state walk keeps today's rule. I also considered returning something richer than an array of strings. Each boot runs in its own AppDomain, so the result probably has to cross that boundary, and the base class already fixes the return type as string[]. A comment that states the order is the proportionate answer.

The parsing can be a little simpler while it moves. Today each line is tested with Contains("=") and then searched twice more with IndexOf('='), once for the key and once for the value. A single IndexOf stored in a local gives all three answers. The condition has to be split >= 0, not split > 0, because Contains also accepts a line that begins with the equals sign.

Some example lines confirm the two forms agree. For "ServerIP=a=b", the present code finds the first equals sign at index 8 and stores "a=b" under "ServerIP"; the new code finds 8 once and stores the same. A section line such as "[Product]" has no equals sign, so Contains is false today and split is -1 afterwards, and both skip it. For "=x", both store "x" under an empty key. Repeated keys still end with the last value, since the indexer assignment is unchanged.

The copying must also come out the same. With shipped data at "/data" and a file at "/data/StreamingAssets/ProductConfig.ini", file.Substring(data.Length + 1) starts at 6 and gives "StreamingAssets/ProductConfig.ini", which is then combined with the test's directory. I move that logic as it stands, including File.Copy without overwrite. It works on m_Dir, so the helper is an instance method of the test class and needs no parameters. It has to run before the ini path is read and rewritten, which is the order the test already has.

Two small choices are about staying safe. The job class writes System.IO.File and System.IO.Path in full, although the tests use the short names. I don't know whether something inherited from the base class makes that necessary, so I keep the long form. Similarly, Frames may be an instance member of the base, so the method that walks the states is not static, and I treat its config counterpart the same way for symmetry.

The class summary currently describes the jobs by their quoted strings. Once the tests pass constants, it should name the constants instead, or the reader has to translate between the two. The string values themselves stay "config" and "states", so any other code that passes the literals, if there is any, still gets the same job.

No new test is called for, because the existing three already pin what matters here. The first checks that the file and GHelp agree and that language and craft come back as "Chinese" and "1", which fails if the order of the four strings shifts. The second expects "none" for the language from the altered copy, which fails if the copying or the stripping goes wrong. The third expects Init, Create, CreateClient and Login in that order, so it catches a job name routed to the wrong method. All their assertions stay word for word, apart from the job name in the call.

@@ -29,7 +29,7 @@
         [Fact]
         public void TheBootReadsProductConfigIntoGHelp()
         {
-            string[] read = BootDomain.RunShipped<BootRun>(m_Dir, "config");
+            string[] read = BootDomain.RunShipped<BootRun>(m_Dir, BootRun.ConfigJob);
 
             Assert.Equal(read[0], read[1]);
             Assert.Equal(new[] { "Chinese", "1" }, new[] { read[2], read[3] });
@@ -42,17 +42,11 @@
         [Fact]
         public void AProductConfigWithoutALanguageStillGoesIntoGHelp()
         {
-            string data = BootDomain.ShippedData();
-            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(m_Dir.Dir, file.Substring(data.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            CopyShippedData();
             string ini = Path.Combine(m_Dir.Dir, "StreamingAssets/ProductConfig.ini");
             File.WriteAllLines(ini, Array.FindAll(File.ReadAllLines(ini), line => !line.StartsWith("Language=")));
 
-            string[] read = BootDomain.Run<BootRun>(m_Dir, "config");
+            string[] read = BootDomain.Run<BootRun>(m_Dir, BootRun.ConfigJob);
 
             Assert.Equal(read[0], read[1]);
             Assert.Equal("none", read[2]);
@@ -65,29 +59,68 @@
         [Fact]
         public void GameClientWalksTheStatesAsTheLoaderFinishesEachStage()
         {
-            Assert.Equal(new[] { "Init", "Create", "CreateClient", "Login" }, BootDomain.RunShipped<BootRun>(m_Dir, "states"));
+            Assert.Equal(new[] { "Init", "Create", "CreateClient", "Login" }, BootDomain.RunShipped<BootRun>(m_Dir, BootRun.StatesJob));
+        }
+
+        /// <summary>
+        /// Copies the shipped data into the test's own directory, for a test that changes a file
+        /// before it boots.
+        /// </summary>
+        private void CopyShippedData()
+        {
+            string data = BootDomain.ShippedData();
+            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(m_Dir.Dir, file.Substring(data.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
         }
     }
 
     /// <summary>
-    /// One boot, then the job: "config" gives what GHelp read, "states" the game client's walk.
+    /// One boot, then the job: ConfigJob gives what GHelp read, StatesJob the game client's walk.
     /// </summary>
     public class BootRun : BootDomain
     {
+        public const string ConfigJob = "config";
+        public const string StatesJob = "states";
+
         protected override string[] Job(string job)
         {
             Start(ArtsCrafts.MakiE);
             Frames.RunUntil(() => GlobalGame.Instance != null && GlobalGame.Instance.GameClient != null);
-            if (job == "config")
+            return job == ConfigJob ? ReadConfig() : WalkStates();
+        }
+
+        /// <summary>
+        /// In this order: the server address and release as ProductConfig.ini has them, the same
+        /// two as GHelp has them, the language, and the craft as a number.
+        /// </summary>
+        private string[] ReadConfig()
+        {
+            Dictionary<string, string> ini = new Dictionary<string, string>();
+            foreach (string line in System.IO.File.ReadAllLines(System.IO.Path.Combine(Application.streamingAssetsPath, "ProductConfig.ini")))
             {
-                Dictionary<string, string> ini = new Dictionary<string, string>();
-                foreach (string line in System.IO.File.ReadAllLines(System.IO.Path.Combine(Application.streamingAssetsPath, "ProductConfig.ini")))
-                    if (line.Contains("="))
-                        ini[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
-                return new[] { ini["ServerIP"] + " " + ini["ReleaseVer"], GHelp.GetIP() + " " + GHelp.GetReleaseVer(),
-                    Singleton<LanguageData>.Instance.GetLanguageState().ToString(), ((int)GHelp.GetTechnology()).ToString() };
+                int split = line.IndexOf('=');
+                if (split >= 0)
+                    ini[line.Substring(0, split)] = line.Substring(split + 1);
             }
 
+            return new[]
+            {
+                ini["ServerIP"] + " " + ini["ReleaseVer"],
+                GHelp.GetIP() + " " + GHelp.GetReleaseVer(),
+                Singleton<LanguageData>.Instance.GetLanguageState().ToString(),
+                ((int)GHelp.GetTechnology()).ToString()
+            };
+        }
+
+        /// <summary>
+        /// The states the game client goes through, from the one it is in when the boot has made it.
+        /// </summary>
+        private string[] WalkStates()
+        {
             IGameClient client = GlobalGame.Instance.GameClient;
             List<string> states = new List<string> { client.GetState().ToString() };
             Frames.RunUntil(() =>
